Neighbour angles only behave when they already lie in [0, 2π). FindCurrentDirectionIndex strips whole turns from positive weights but leaves negative ones negative. The short-way distance can then come out negative, which slips under any threshold and can pick the wrong neighbour. AddOther with an explicit weight stores values like -1 or 7 as given, so the neighbour is sorted into the wrong slot. CalculateWeight can also return exactly 2π. Any angle, negative or more than a turn, should mean its direction everywhere, so neighbour order and direction lookup stay correct.

The class keeps neighbours sorted by angle in order, and the header comment promises those angles lie in [0, 2π). Several things rely on that promise: the insertion index in AddOther, the index-based GetOtherByIndex, and the short-way distance in FindCurrentDirectionIndex. But nothing actually enforces the range on weights that come in from outside.

FindCurrentDirectionIndex tries to reduce its input. It divides by 2π, truncates the quotient with an int cast, and multiplies the fraction back. The cast truncates toward zero, so a negative weight keeps its sign: for -6 the quotient is about -0.955, the integer part is 0, and the weight stays -6.

The scan then computes Mathf.Abs(weightTarget - weight), and that can exceed 2π. When it does, pi2 - weightDelta is negative, and Mathf.Min chooses it. A negative delta always passes weightDelta <= threshold, and it always beats a positive one.

Take order [0.3, 3.0, 6.1] and weight -6, which is really about 0.283 radians. Today the deltas come out as about -0.017, -2.717 and -5.817. Each one is smaller than the last, so the method returns index 2. The neighbour that really points that way is index 0, at 0.3, only 0.017 away. With threshold 0.1 the same call still returns 2, although 6.1 is about 0.466 from the target. So the threshold check is bypassed as well.

AddOther(other, path, float weight) has the matching gap. It inserts weight straight into order. A weight of -1 sorts in front of everything, although its direction is about 5.283 and belongs at the end. So GetOtherByIndex no longer walks the neighbours counter-clockwise from +x. A stored 7 sorts after everything, and the scan then meets deltas up to 7. Against a search weight of 0.2, the delta is 6.8, and min(6.8, 2π - 6.8) is about -0.517, negative again.

CalculateWeight adds 2π to negative Atan2 results. For a delta just below the x axis, such as (1, -1e-8), the float sum rounds to exactly 2π, which is outside the promised range. Such a neighbour then sorts last instead of first.

I want one wrapping rule, used in all three places. A small public static NormalizeWeight does it. It takes weight % pi2, and since C# % keeps the sign of the dividend, it adds pi2 when the remainder is negative. If that addition rounds up to pi2 itself, it returns 0 instead.

I do not use Mathf.Repeat, because its clamp can return the length itself, which is the very 2π case I want to remove. Patching the quotient trick with Mathf.Floor would fix negatives inside FindCurrentDirectionIndex only. AddOther and CalculateWeight would still need their own copies, and the helper keeps all three identical.

The resulting behaviour: CalculateWeight becomes NormalizeWeight of the Atan2 result. AddOther(float) wraps the weight inside the othersHash.Add branch, before computing the index, so a rejected duplicate costs nothing. FindCurrentDirectionIndex wraps its input at the top. The pi2 constant stays there, because the scan still uses it for the short-way distance.

With both angles in [0, 2π), weightDelta stays below 2π, so pi2 - weightDelta is positive. I update the scan comment and the header comment to say this, and replace the old "7 rad" example with one that covers negatives too. The fallback branch uses CalculateVector, so it already accepted any angle. It now simply receives the wrapped value.

With the new lines, the example -6 against [0.3, 3.0, 6.1] wraps to about 0.283. The deltas become 0.017, 2.717 and min(5.817, 0.466) = 0.466, so index 0 is returned. With threshold 0.1 it is still index 0. AddOther with -1 stores about 5.283 and places the neighbour after one at 3.0.

Callers barely notice. Line passes direction vectors through CalculateWeight, and NewRules only calls CalculateWeight. Their results are unchanged except in the rounding case, where 2π becomes 0, the same direction. Non-negative weights below 2π pass through % unchanged, so existing explicit weights such as 4 keep their slot. Positive weights above a turn wrap to the same fraction the old quotient code produced. NaN still propagates, because every comparison is false.

Tests should cover the following:
- A negative search weight finds the truly nearest neighbour and respects the threshold; -6 against [0.3, 3.0, 6.1] should give 0.
- A threshold too tight for any neighbour returns -1 instead of matching through a negative delta.
- AddOther with -1 or 7 places the neighbour by its wrapped angle.
- CalculateWeight of (1, -1e-8) yields 0.

@@ -4,7 +4,9 @@
  * connecting Line in m_Paths. othersHash blocks duplicates so the three collections stay in step.
  * Angles, called weights here, are radians in [0, 2π) counter-clockwise from +x, produced by
  * CalculateWeight and turned back into unit vectors by CalculateVector. FindCurrentDirectionIndex
- * maps a direction to the neighbour whose angle is closest.
+ * maps a direction to the neighbour whose angle is closest. Weights handed in from outside, to
+ * AddOther or FindCurrentDirectionIndex, are wrapped into that range first, so negative angles
+ * and extra whole turns name the same direction.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,9 @@
         // A second add for the same neighbour is ignored, keeping the first Line and angle.
         if(othersHash.Add(other))
         {
+            // order must stay within [0, 2π) for the sorting below and the short-way distance in
+            // FindCurrentDirectionIndex to hold, so -1 is stored as about 5.283 and 7 as about 0.717.
+            weight = NormalizeWeight(weight);
             // Inserts before existing equal angles: with order [1, 2, 2, 3] and weight 2 the last
             // smaller entry is index 0, so the neighbour goes in at 1; on an empty list
             // FindLastIndex gives -1, so the index is 0.
@@ -152,10 +157,8 @@
     public int FindCurrentDirectionIndex(float weight, float threshold = float.MaxValue)
     {
         const float pi2 = 2*Mathf.PI;
-        // Strips whole turns: 7 rad gives a quotient of about 1.114 and becomes about 0.717.
-        float quocient = weight/pi2;
-        int quocientInt = (int)quocient;
-        weight = (quocient - quocientInt) * pi2;
+        // Strips whole turns in both directions: 7 rad becomes about 0.717 and -1 rad about 5.283.
+        weight = NormalizeWeight(weight);
         
         int bestMatchIndex = -1;
         int count = order.Count;
@@ -168,7 +171,8 @@
             {
                 float weightTarget = order[i];
                 float weightDelta = Mathf.Abs(weightTarget - weight);
-                // Measured the short way round, so 6.2 and 0.1 count as close.
+                // Both angles lie in [0, 2π), so weightDelta stays below 2π and the short way round
+                // is never negative; 6.2 and 0.1 count as close.
                 weightDelta = Mathf.Min(weightDelta, pi2 - weightDelta);
                 // Strict less-than keeps the earlier index when two neighbours are equally close.
                 if (weightDelta <= threshold && weightDelta < lastWeightDelta)
@@ -214,9 +218,23 @@
     public static float CalculateWeight(Vector3 delta)
     {
         // Atan2 returns (-π, π]; negatives are shifted by 2π, so delta (0, -1) gives -π/2 and
-        // becomes 3π/2.
-        float weight = Mathf.Atan2(delta.y, delta.x);
-        if(weight < 0f) weight += (2f*Mathf.PI);
+        // becomes 3π/2. A tiny negative, as from delta (1, -1e-8), would round to 2π itself and
+        // is folded back to 0.
+        return NormalizeWeight(Mathf.Atan2(delta.y, delta.x));
+    }
+
+    /// <summary>
+    /// Wraps any angle in radians into [0, 2π), the range order is kept in.
+    /// </summary>
+    public static float NormalizeWeight(float weight)
+    {
+        const float pi2 = 2*Mathf.PI;
+        // % keeps the sign of the dividend, so -1 stays -1 here and needs one more turn.
+        weight %= pi2;
+        if(weight < 0f) weight += pi2;
+        // Adding 2π to a remainder just below zero can round up to exactly 2π in float; that is
+        // the same direction as 0 and belongs at the front of order.
+        if(weight >= pi2) weight = 0f;
         return weight;
     }
 
